The grid list printout carries only two title lines, so a page on paper does not say which period its totals cover. Print the chosen start and end dates under the titles on every page, but only when both dates are filled in.

The page handler draws title1 at a height of 25 and title2 at 55, both centred, and nothing else. On screen the period is obvious from the date boxes, but it is lost on paper: two printouts for different months carry the same heading, and only the figures tell them apart. Totals per seller mean little without their period.

I take the text straight from Date_From and Date_To while the page is drawn. These are the dates the user typed and recognises, so no converted value needs to be shown. Another field beside title1 and title2, filled by Prn_List_Click, would also work, but it adds state for something the form already holds. Printing and previewing probably both start and finish within that click, so the boxes should not change between pages; that is worth confirming.

The two titles are placed by subtracting half their measured width from the middle of the page. For a Persian sentence with two dates in it I prefer a right-to-left format, so that the start date reads first. With that format a plain x coordinate marks the right edge of the text, so I centre inside a rectangle as wide as the page. On paper 827 wide that gives a centre of 413.5, in line with the titles. The line starts at 76, which clears the second title in 10 point Tahoma and ends before 100. The grid's top margin is probably the usual 100, but it still has to be checked.

With 1402/01/01 and 1402/01/31 in the boxes, the page today shows just the titles; afterwards a third line gives both dates, start first. If the end box is blank, the page keeps just its two titles, because half a range would mislead. A check should cover both cases, a landscape page, and a second page repeating the line. The summary above the handler speaks of two header lines only, so it has to mention the range as well.

@@ -241,7 +241,8 @@
                 Close();
         }
         /// <summary>
-        /// Draws the two header lines centred across the page on each printed page. Page width is
+        /// Draws the two header lines centred across the page on each printed page, and below them
+        /// the range from the two date boxes when both are filled. Page width is
         /// the paper height in landscape and the paper width otherwise. Example: 827 wide paper and
         /// a title measuring 200 gives x = 413 - 100 = 313.
         /// </summary>
@@ -256,6 +257,21 @@
             // title1 and title2 must already be set by Prn_List_Click before printing starts.
             e.Graphics.DrawString(title1.ToString(), fiop, System.Drawing.Brushes.Black, (PageWidth) / 2 - e.Graphics.MeasureString(title1.ToString(), fiop).Width / 2, 25);
             e.Graphics.DrawString(title2.ToString(), fiop, System.Drawing.Brushes.Black, (PageWidth) / 2 - e.Graphics.MeasureString(title2.ToString(), fiop).Width / 2, 55);
+            // Half a range would mislead the reader, so the line is left out when either box is
+            // empty.
+            string azdat = Date_From.Text.Trim();
+            string tadat = Date_To.Text.Trim();
+            if (azdat.Length > 0 && tadat.Length > 0)
+            {
+                string title_date = "از تاریخ " + azdat + " تا تاریخ " + tadat;
+                // Right-to-left drawing keeps the start date ahead of the end date. The text is
+                // centred in a page-wide rectangle because x would mean the right edge here.
+                using (System.Drawing.StringFormat sf = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.DirectionRightToLeft))
+                {
+                    sf.Alignment = System.Drawing.StringAlignment.Center;
+                    e.Graphics.DrawString(title_date, fiop, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(0, 76, PageWidth, 20), sf);
+                }
+            }
         }
         /// <summary>
         /// Prints the grid as shown. Shift pressed earlier opens a maximized preview instead. Any
